Redesigning a library template and refreshing its design table each prepare the same reinforcement section data with their own copy of the same steps. Keep that preparation in one place, so the two requests cannot drift apart. What the service receives must not change.

ReDesign and RefreshTemplateDesignTable both start by constructing a ReinfSectData, calling SetLibGuid with libId and then calling Init with libData.title. Only after that do they differ, because one passes the object to GetEditTemplateReDesignMsg and the other to RefreshTemplateDesignTableMsg. The three statements are identical, yet only ReDesign explains them. If the preparation ever needs another step, someone can add it to one method and miss the other, and the service would then get differently prepared data for the same library item.

I move the three statements into a private method, CreateLibTemplateData, which takes libData and libId and returns the prepared object. The explanation from ReDesign becomes its summary. I could go further and merge the two methods into one that takes the service call as a delegate, but their callbacks do different work: redesign deals with the stored scene, while the refresh discards its result. A merged method would hide that difference to save very little. The new method can be static, since it uses nothing but its arguments.

The order matters. SetLibGuid runs before Init today, and I can't rule out that Init depends on the id or touches it, so I keep that order. Each call must also still create a new object, because the service probably fills in or holds on to what it receives. A null libData still fails when title is read, before any request is sent. Both methods keep their signatures, and the constructor that MemberReinforcementView's owner relies on is not involved.

Take a library item titled "Beam A" with id G. Under the present lines, each method builds its own object, sets G and calls Init("Beam A"). Under the new lines, each method gets a separate new object prepared by the same calls in the same order. A test with a substitute service should pin down that both requests carry G and the title, and that two consecutive calls pass distinct instances.

@@ -52,11 +52,7 @@
 
             private bool ReDesign(LibReinfSectItemVM libData, Guid libId)
             {
-                            // A fresh ReinfSectData is tied to the library id and titled from the
-                            // library item before it goes to the service.
-                            var rfdataTemp = new ReinfSectData();
-                            rfdataTemp.SetLibGuid(libId);
-                            rfdataTemp.Init(libData.title);
+                            var rfdataTemp = CreateLibTemplateData(libData, libId);
                             myService.GetEditTemplateReDesignMsg(rfdataTemp, (ReinfSectData x) =>
                             {
                                 // The stored scene shows the template as it was before the
@@ -70,11 +66,20 @@
                             // callback later does.
                             return true;
             }
+        /// <summary>
+        /// A fresh ReinfSectData tied to the library id and titled from the library item, ready to
+        /// go to the service.
+        /// </summary>
+        private static ReinfSectData CreateLibTemplateData(LibReinfSectItemVM libData, Guid libId)
+        {
+            var rfdata = new ReinfSectData();
+            rfdata.SetLibGuid(libId);
+            rfdata.Init(libData.title);
+            return rfdata;
+        }
         private bool RefreshTemplateDesignTable(LibReinfSectItemVM libData, Guid libId)
         {
-            var rfdataTemp = new ReinfSectData();
-            rfdataTemp.SetLibGuid(libId);
-            rfdataTemp.Init(libData.title);
+            var rfdataTemp = CreateLibTemplateData(libData, libId);
             // The callback is empty, so the refreshed data is discarded and myScene and the task
             // views stay as they are.
             myService.RefreshTemplateDesignTableMsg(rfdataTemp, (ReinfSectData x) =>
